On SQL Server, the statements that insert a view's columns and devices are built for whatever row count the caller passes, however large. SQL Server caps both the rows in one VALUES list and the parameters in one command, so a view with thousands of devices can ask for a statement the server refuses. Callers of the SQL Server provider should be able to get such an insert as a series of statements that each stay within those limits, knowing which rows belong to each. Impossible counts should be rejected. The existing single-statement members must keep returning what they return today.

The two row-count members, InsertViewColumns and InsertViewDevices, are the only ones here whose text depends on an argument. Both hand the number straight to Queries.AddViewColumns or Queries.AddViewDevices and return what comes back. Nothing between the caller and the builder knows that SQL Server has an upper bound, although this class exists precisely to supply the SQL Server form of the statements.

Two platform limits matter. A VALUES list used directly as the source of an INSERT takes at most 1000 rows, and a request takes at most 2100 parameters. The second is slightly tighter in practice: a parameterised text command goes through sp_executesql, which uses two parameters for the statement and the parameter declarations, leaving 2098 for the caller. I have not confirmed the shape of the texts that Queries builds, but a method taking a row count probably produces one VALUES row, with its own parameters, per column or device. That still has to be checked, because the row limit is only relevant to that shape.

I don't want to change what InsertViewColumns and InsertViewDevices return. They are overrides, so their signature belongs to QueryProvider, and one string cannot carry the split anyway. Gluing several inserts into one text would not help with the parameter cap, since all the parameters would still travel in one command, and the numbered names would probably collide between the pieces. Throwing from the overrides above some count is also wrong: I can't prove that every large count fails today, so it could break a call that works.

So the split becomes an additional pair of members on this provider, one for columns and one for devices, each returning a list of batches. A batch carries the offset of its first row, the number of rows, and the statement for exactly that many rows. The offset and count are what the caller needs to bind the right slice of its own list. The statement comes from the existing row-count member, so there is still one source for the text, and an insert that fits in one batch gets the same text as a direct call.

The number of parameters per row isn't something I can read from these members, so I take it as an argument rather than bury a guess in a constant. The same goes for parameters used once per command, such as a view id shared by all rows. Batch size is then the smaller of 1000 and whatever number of whole rows fits in the 2098 parameters after the shared ones are set aside. The integer division rounds down, which is the direction I need.

Take 2500 devices with two parameters each and one shared parameter. Today InsertViewDevices(2500) asks Queries for a single statement covering all 2500 rows, which would need 5001 parameters. With the split, 2097 divided by 2 gives 1048, the row cap brings that to 1000, and the result is three batches at offsets 0, 1000 and 2000 with counts 1000, 1000 and 500. For 2500 columns with three parameters each and nothing shared, the parameter cap decides instead: 2098 divided by 3 gives 699, so the counts are 699, 699, 699 and 403.

Zero rows should give an empty list, so a caller looping over batches simply runs nothing and no statement is built for zero rows. A negative row count, fewer than one parameter per row, or a negative shared count is a caller mistake and raises ArgumentOutOfRangeException. The same exception covers the case where a single row plus the shared parameters cannot fit in 2098, because otherwise the batch size would come out as zero or less and the loop would never advance. I move the offset by the count actually taken, not by the full batch size, so it ends exactly on the row count and cannot overflow.

Splitting has one consequence callers must handle: several commands are no longer atomic by themselves. If the second batch fails, the first has already been written unless both run in one transaction. This class only supplies text and has no connection, so I state that requirement in the documentation of both members. Code that holds the provider as QueryProvider won't see these members. I think that is right for now, since the limits are SQL Server's own and a provider for another database would need different numbers. The opening comment describes the class as purely overriding members, so it needs a sentence on the batches.

A test should pin both worked examples, including offsets, and check that the counts add up to the requested total. It should also cover exactly 1000 and 1001 rows with one parameter each, giving one batch and then two, and compare each batch's statement with the row-count member's result for the same count. Zero rows should yield an empty list, and the boundary where 2097 shared parameters leave room for a single one-parameter row should pass while 2098 throws.

@@ -4,17 +4,28 @@
  * to Queries.AddViewColumns and Queries.AddViewDevices. Some of the Queries members, such as
  * EditView, MoveView and UpdateFolder, are static fields rather than constants. The
  * expression-bodied properties read them on every access, so a later change to such a field shows
- * up in later calls. No state is held here.
+ * up in later calls. No state is held here. The batch methods are extra to QueryProvider: they
+ * split a large column or device insert to stay within SQL Server's limits on rows in one VALUES
+ * list and parameters in one command, and take each text from the row-count methods.
  */
+using System;
+using System.Collections.Generic;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.DeviceListView.Query
 {
     /// <summary>
-    /// SQL Server texts of the view tree queries, taken from Queries.
+    /// SQL Server texts of the view tree queries, taken from Queries, and the split of large
+    /// inserts into statements that SQL Server accepts.
     /// </summary>
     public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
+        // SQL Server takes at most 1000 rows in the VALUES list of an INSERT.
+        private const int MaxRowsPerInsert = 1000;
+
+        // The server limit is 2100, of which sp_executesql uses two for itself.
+        private const int MaxCommandParameters = 2098;
+
         public override string InsertViewFolder => Queries.InsertViewFolder;
 
         public override string UpdateViewFolderName => Queries.UpdateViewFolderName;
@@ -82,5 +93,59 @@
         public override string InsertViewColumns(int columnsCount) => Queries.AddViewColumns(columnsCount);
 
         public override string InsertViewDevices(int devicesCount) => Queries.AddViewDevices(devicesCount);
+
+        /// <summary>
+        /// Splits the insert of view columns. Run each batch as its own command, all in one transaction.
+        /// </summary>
+        public IReadOnlyList<InsertBatch> InsertViewColumnsInBatches(int columnsCount, int parametersPerColumn, int sharedParameters) =>
+            SplitInsert(columnsCount, parametersPerColumn, sharedParameters, InsertViewColumns);
+
+        /// <summary>
+        /// Splits the insert of view devices. Run each batch as its own command, all in one transaction.
+        /// </summary>
+        public IReadOnlyList<InsertBatch> InsertViewDevicesInBatches(int devicesCount, int parametersPerDevice, int sharedParameters) =>
+            SplitInsert(devicesCount, parametersPerDevice, sharedParameters, InsertViewDevices);
+
+        private static IReadOnlyList<InsertBatch> SplitInsert(int rowsCount, int parametersPerRow, int sharedParameters, Func<int, string> buildStatement)
+        {
+            if (rowsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowsCount));
+            if (parametersPerRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(parametersPerRow));
+            // At least one row must fit beside the shared parameters.
+            if (sharedParameters < 0 || sharedParameters > MaxCommandParameters - parametersPerRow)
+                throw new ArgumentOutOfRangeException(nameof(sharedParameters));
+
+            var batchSize = Math.Min(MaxRowsPerInsert, (MaxCommandParameters - sharedParameters) / parametersPerRow);
+            var batches = new List<InsertBatch>();
+            var offset = 0;
+            while (offset < rowsCount)
+            {
+                var count = Math.Min(batchSize, rowsCount - offset);
+                batches.Add(new InsertBatch(offset, count, buildStatement(count)));
+                offset += count;
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// One statement of a split insert and the rows it covers.
+        /// </summary>
+        public sealed class InsertBatch
+        {
+            internal InsertBatch(int offset, int count, string statement)
+            {
+                Offset = offset;
+                Count = count;
+                Statement = statement;
+            }
+
+            public int Offset { get; }
+
+            public int Count { get; }
+
+            public string Statement { get; }
+        }
     }
 }
